Placing a new building can only be done with the pointer. The building follows the pointer, and the player then has to click OK or Cancel on the panel. There is no way to nudge the building one cell at a time, and no keyboard way to confirm or abort. Fine placement next to other buildings or at the map edge is therefore fiddly.

While the placement panel is open, the arrow keys should move the building one grid cell in the matching screen direction. Enter should act exactly like OK and Escape exactly like Cancel. Both must keep the existing checks, the refund and the map-edge limits.

Today the placement flow has two ways to act on the building. SetMovePos is fed a position from the battle screen, turns it into grid coordinates with Battle.Ins.GetPosGridXY, truncates them to whole cells, clamps them and writes the snapped position back to FBuild.Obj. The OK and Cancel buttons call OnBtnOKClick and OnBtnCancelClick. Update only greys or whitens the OK image according to Battle.Ins.IsCanAddGridBuild, apart from hiding the panel when the building has vanished. Nothing in the class reacts to the keyboard. Since the grid check is per cell, a way to step cell by cell is a natural fit for this panel.

I want the keyboard handling to live in this class rather than in the battle screen's input code. Only this class knows when the panel is up, which building is being placed, and what OK and Cancel have to do. Main already calls BuildingUI.Ins.Update every frame, so Update is the right hook. It already returns early when the panel is inactive and hides the panel when FBuild or its object has vanished, so the keys are only read while a live building is being placed.

For confirm and cancel I do not want a second copy of the logic. Enter (Return or the keypad Enter) calls OnBtnOKClick, and Escape calls OnBtnCancelClick. Enter therefore still goes through BuildMgr.Ins.BuildingOK. If that refuses, the panel stays open exactly as it does for a mouse click. Escape still removes the building and refunds GValue.BuildCost for its kind. After either call I stop processing the frame if the panel has been hidden, because the rest of Update only matters while placing. If OK was refused, the panel is still active, so the colour update runs as usual.

The movement part needs the clamping that SetMovePos already does, and that clamping is tied to a screen position today. I split it. SetMovePos keeps its guard on FBuild.IsBuilding, its conversion and its truncation, then hands the whole-cell grid position to a new private method. That method holds the unchanged bounds loop and the final GetGridPos and localPosition write. The loop used aPos as scratch storage. In the new method I use two float locals for that, since there is no screen position there. The behaviour for every input that SetMovePos receives stays the same, and Battle's call keeps its signature.

The keyboard step reads the building's current localPosition, converts it with GetPosGridXY, truncates it the same way, adds the step, and hands the result to the same clamping method. One cell per key press comes from using GetKeyDown, not GetKey. Holding a key would otherwise race across the map at frame rate. Key repeat can come later if it is missed.

One thing I do not want to assume is which way the grid's axes run on screen. localPosition y grows upward, but many tile grids count rows downward, and nothing around this code says which one Battle uses. So I derive it. I take GetGridPos of the current cell and of the cell one higher in grid y. If that neighbour sits lower on screen, I flip the vertical step. I do the same check for x with the cell one higher in grid x, so Right always moves right on screen. That costs three extra GetGridPos calls, and only on frames where an arrow key went down.

The clamp behaves as follows, with the loop read exactly. For offsets -1 and 0 it computes the checked cell. If that cell is below zero, the axis is set to 1. If it is at or past GValue.Max_MapWidth (or Max_MapHeight), the axis is set to one less than the limit. The net effect is that a grid x of 0 or less becomes 1, and one of Max_MapWidth or more becomes Max_MapWidth - 1. So the building probably covers its own cell and the one before it on each axis. For example, with the building at grid x 1, Left produces x 0. The first loop pass sees a checked x of -1 and sets x back to 1, so the building stays where it was. Today that position can only be reached by dragging, and the result is the same. At grid x of Max_MapWidth - 1, Right produces Max_MapWidth. The pass with offset 0 sees that value and pulls it back to Max_MapWidth - 1. In the middle of the map, say grid (5, 5), Right gives (6, 5), which passes both checks and is written back through GetGridPos.

The stepping relies on GetPosGridXY of a position that GetGridPos produced giving back the same cell after truncation. SetMovePos writes such positions every time it runs, and the grey-out check reads them back, so this round trip probably holds. It still has to be checked against Battle's conversion. If GetGridPos returned a cell corner and GetPosGridXY rounded toward the next cell, each step would drift.

I also have to think about Unity's own UI keyboard navigation. After the player has clicked BtnOK once and BuildingOK refused, the button may stay selected in the EventSystem. Pressing Enter could then submit it as well as reaching my handler. If my handler runs first and the confirm succeeds, the panel is hidden. A Button in an inactive hierarchy does not react to Submit, so there is no double confirm. If the EventSystem runs first and hides the panel, Update returns at its activeSelf check. In both orders OK is accepted at most once. Escape maps to the input module's Cancel event, which Button ignores, so Cancel cannot fire twice either. Whether other screens also listen for Escape while in CMode_Building still has to be checked. The hidden command buttons and the building mode suggest probably not.

The arrow keys might also drive camera scrolling somewhere in the battle input. In that case the map would pan while the building steps. That is visible but harmless, since the building's position is in map-local coordinates. It is worth confirming while testing.

Ordering inside Update matters. I read the keys before the IsCanAddGridBuild check, so the OK colour reflects the cell the building has just moved to in the same frame rather than one frame late. The grey-out comment stays true. Only the colour changes, and both the click and Enter still end up in OnBtnOKClick, where BuildingOK decides.

The class header comment describes the interactions, so it gains a sentence about the keys. The comment above the bounds loop moves with the loop and now speaks of the grid position it receives instead of the one SetMovePos computed. No public member changes. Init, SetAnm, SetBuildNo, SetMovePos and Update keep their signatures, so Main, WarUI, SelectBuildUI and Battle are unaffected. The panel path used by the tests is untouched.

A test should pin down several things. Pressing Right moves the building exactly one cell to the right on screen. Left at grid x 1 leaves it in place, and Right at Max_MapWidth - 1 leaves it in place. Enter on a cell that BuildingOK rejects keeps the panel open and the building alive. Escape removes the building and returns the same gold that SelectBuildUI took. Enter on a valid cell puts the UI back in map mode with the tank moved to the building, the same as the button does.

@@ -2,7 +2,9 @@
  * Handles placing a new building with the player's tank. SetAnm stores the tank. SetBuildNo then
  * creates the building at the tank's position, hides the tank's command buttons, switches the
  * battle to building mode and shows the panel. While the panel is shown, SetMovePos snaps the
- * building to the grid and Update greys the OK button wherever the grid rejects it. OK confirms
+ * building to the grid and Update greys the OK button wherever the grid rejects it. Update also
+ * reads the keyboard: the arrow keys step the building one grid cell in the matching screen
+ * direction, Enter acts as the OK button and Escape as the Cancel button. OK confirms
  * through BuildMgr and moves the tank to the building, and Cancel removes the building and refunds
  * its cost. Both return the UI to map mode.
  */
@@ -136,24 +138,30 @@
         tGridPos.x = (int)tGridPos.x;
         tGridPos.y = (int)tGridPos.y;
 
-        // Checks the cell and the one before it on each axis (offsets -1 and 0) and pulls the grid
-        // position inside the map. A grid x of 0 becomes 1, so x-1 stays at 0 or above, and an x
-        // at or past Max_MapWidth becomes Max_MapWidth - 1; y is handled the same way.
+        SetGridPos(tGridPos);
+    }
+
+    //グリッド座標を指定して移動
+    private void SetGridPos(Vector2 aGridPos)
+    {
+        // Checks the cell and the one before it on each axis (offsets -1 and 0) and pulls the given
+        // grid position inside the map. A grid x of 0 becomes 1, so x-1 stays at 0 or above, and an
+        // x at or past Max_MapWidth becomes Max_MapWidth - 1; y is handled the same way.
         for (int y = -1; y <= 0; y++)
         {
             for (int x = -1; x <= 0; x++)
             {
-                aPos.x = tGridPos.x + x;
-                aPos.y = tGridPos.y + y;
-                if (aPos.x < 0) tGridPos.x = 1;
-                if (aPos.y < 0) tGridPos.y = 1;
-                if (aPos.x >= GValue.Max_MapWidth) tGridPos.x = GValue.Max_MapWidth - 1;
-                if (aPos.y >= GValue.Max_MapHeight) tGridPos.y = GValue.Max_MapHeight - 1;
-            }
-        }
-
-        aPos = Battle.Ins.GetGridPos(tGridPos);
-        FBuild.Obj.transform.localPosition = aPos;
+                float tX = aGridPos.x + x;
+                float tY = aGridPos.y + y;
+                if (tX < 0) aGridPos.x = 1;
+                if (tY < 0) aGridPos.y = 1;
+                if (tX >= GValue.Max_MapWidth) aGridPos.x = GValue.Max_MapWidth - 1;
+                if (tY >= GValue.Max_MapHeight) aGridPos.y = GValue.Max_MapHeight - 1;
+            }
+        }
+
+        Vector3 tPos = Battle.Ins.GetGridPos(aGridPos);
+        FBuild.Obj.transform.localPosition = tPos;
     }
 
     //更新
@@ -167,6 +175,9 @@
         }
         if (FBuild != null && FBuild.IsBuilding == true)
         {
+            //キーボード操作（パネルが閉じられたら終了）
+            if (UpdateKey() == true) return;
+
             Vector3 tPos = FBuild.Obj.transform.localPosition;
             if (Battle.Ins.IsCanAddGridBuild(tPos, FBuild.BuildKind) == false)
             {
@@ -182,4 +193,51 @@
         }
 
     }
+
+    //キーボード操作
+    //パネルが閉じられた時はtrueを返す
+    private bool UpdateKey()
+    {
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            // Same path as the OK button: BuildingOK may refuse, and then the panel stays open.
+            OnBtnOKClick();
+            return (FPan.activeSelf == false);
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBtnCancelClick();
+            return true;
+        }
+
+        //画面上の向き（右・上が正）
+        int tDx = 0;
+        int tDy = 0;
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) tDx--;
+        if (Input.GetKeyDown(KeyCode.RightArrow)) tDx++;
+        if (Input.GetKeyDown(KeyCode.UpArrow)) tDy++;
+        if (Input.GetKeyDown(KeyCode.DownArrow)) tDy--;
+        if (tDx != 0 || tDy != 0) MoveGrid(tDx, tDy);
+        return false;
+    }
+
+    //画面上の向きでグリッド単位に移動
+    private void MoveGrid(int aDx, int aDy)
+    {
+        Vector2 tGridPos = Battle.Ins.GetPosGridXY(FBuild.Obj.transform.localPosition);
+        tGridPos.x = (int)tGridPos.x;
+        tGridPos.y = (int)tGridPos.y;
+
+        // The grid axes may run against the screen axes, so compare the current cell with the
+        // next cell on each axis and flip the step where the grid grows toward left or down.
+        Vector3 tNow = Battle.Ins.GetGridPos(tGridPos);
+        Vector3 tNextX = Battle.Ins.GetGridPos(new Vector2(tGridPos.x + 1, tGridPos.y));
+        Vector3 tNextY = Battle.Ins.GetGridPos(new Vector2(tGridPos.x, tGridPos.y + 1));
+        if (tNextX.x < tNow.x) aDx = -aDx;
+        if (tNextY.y < tNow.y) aDy = -aDy;
+
+        tGridPos.x += aDx;
+        tGridPos.y += aDy;
+        SetGridPos(tGridPos);
+    }
 }
